A craft click checks whether the player can afford the craft priced at that moment, but the approval is not tied to that craft. If a slot, a charm or the price changes before the answer arrives, or the crafting screen is closed, a positive answer still starts a fuse, possibly for something never checked. Two quick clicks can also give two fuses. An approval should count only for the latest click and only while the parts, charms and price are still the ones checked. Otherwise nothing should happen, and ordinary crafting should work as before.

When the craft button is clicked with both slots filled, OnCraftButtonClicked computes a coin cost and a credit cost from Model and passes the two numbers to CostUtilities.CanBuy. The answer comes back through a callback, and that callback looks at one thing only: whether canBuy is true. If it is, view.Fuse() runs. Fuse takes no arguments, so nothing about the craft that was priced travels with the approval.

That is harmless if CanBuy always answers before returning. The callback shape suggests it may answer later, probably after some dialog or a round trip, and I still have to check how often that happens. The mediator should not depend on it either way. Once there is a gap between question and answer, Model can change inside it, and the approval then applies to whatever happens to be in the slots when it lands.

Take base part A and sacrifice part B with no charms, and suppose the calculator gives 200 coins. The check asks about 200 coins and 0 credits. Before the answer, the player turns on the first lucky charm, which costs, say, 5 credits. With the present lines a true answer calls view.Fuse() although those 5 credits were never part of the question. With the new lines the craft is priced again in the callback, giving 200 coins and 5 credits with HasLuckyCharmOne true, which does not match the quote of 200 and 0, so no fuse starts. If nothing is touched in between, the second pricing gives 200 and 0 with the same parts, the quote matches, and view.Fuse() runs as it does today.

The second case is two clicks in a row while both answers are outstanding. Today each true answer calls view.Fuse(), so one selection can be fused twice. I want the latest click to be the only one that counts, so I keep the most recent quote in pendingQuote and compare the callback's own quote with it. The first click's answer finds a different object there and is ignored. The second finds its own quote, clears the field and fuses once. If the answers come back immediately, each click is still handled on its own, just as now.

An obvious alternative is a busy flag that blocks the button until an answer arrives. I decide against it because it relies on CanBuy always calling back. The last argument passed to it is null, and I cannot assume that a dismissed dialog produces a false result. A flag that never resets would leave the button dead. With a quote, an unanswered click costs nothing, since the next click simply replaces it.

Another option is to copy the two parts and two charm flags into locals and compare only those. That catches a swapped part, but not a part whose definition, and therefore price, changes while the object stays the same. Pricing again and comparing the whole quote covers both. It also means that the click and the callback share one pricing method, PriceCraft, so the two cannot drift apart. The calculator calls inside it are the same ones as before, which keeps the existing comment about matching the displayed labels true.

PriceCraft returns null when either slot is empty, and this serves two purposes. On the click it selects the existing branch that builds the dialog about missing items, under the same condition as today. In the callback it makes Matches return false if a slot has been emptied in the meantime. The parts are compared by reference, so a different part with the same cost does not slip through. The price of that choice is that replacing a slot with a fresh object for the same item also voids the approval. I accept that, because the player only has to click again.

Closing the screen needs its own step. OnRemove detaches the listeners, but a callback already handed to CanBuy is not a listener and can still fire. Clearing pendingQuote there makes any late approval fail the comparison before Model or the view is touched. The forced fuse signal is connected straight to view.Fuse and does not pass through this check, so its behaviour stays as it is.

When canBuy is false I leave pendingQuote alone. The present code does nothing on false, and if CanBuy ever reports false first and true later for the same click, that later answer still works as long as the craft is unchanged. A stale approval is dropped silently. Pricing the new selection and asking again on the player's behalf would act on a craft they have not clicked for.

A test should use a CanBuy stand-in that holds its callback. It should pin one fuse for an unchanged craft, none after a part or charm changes or a slot is emptied, none after OnRemove, and exactly one when two clicks are both approved. An immediate approval must still fuse, and an empty slot must still bring up the dialog without asking about cost.

@@ -2,7 +2,8 @@
  * Connects the crafting view to the shared Model and to the app signals. On register it
  * initializes the view, subscribes to the view's and app's signals, and picks charm sprites and
  * label text from a game setting. A craft click checks both slots, prices the craft and fuses only
- * if CostUtilities.CanBuy approves; otherwise it shows a popup. The view's finished fuse becomes
+ * if CostUtilities.CanBuy approves and the craft is still the one that was priced; an empty slot
+ * shows a popup instead. The view's finished fuse becomes
  * CraftBodyPartsSignal, and a craft response updates Model and redraws the view.
  */
 using UnityEngine;
@@ -10,6 +11,26 @@
 
 public partial class CraftingMachineMediator : strange.extensions.mediation.impl.Mediator
 {
+	// One priced craft: the parts and charms it was priced for, and what it costs.
+	private class CraftQuote
+	{
+		public object BasePart, SacrificePart;
+		public bool HasLuckyCharmOne, HasLuckyCharmTwo;
+		public int CoinCost, CreditCost;
+
+		// Parts are compared by reference, so another part with the same cost does not match.
+		public bool Matches(CraftQuote other)
+		{
+			return other != null
+				&& ReferenceEquals(BasePart, other.BasePart) && ReferenceEquals(SacrificePart, other.SacrificePart)
+				&& HasLuckyCharmOne == other.HasLuckyCharmOne && HasLuckyCharmTwo == other.HasLuckyCharmTwo
+				&& CoinCost == other.CoinCost && CreditCost == other.CreditCost;
+		}
+	}
+
+	// The quote of the latest craft click, or null once it has been fused or the view is removed.
+	private CraftQuote pendingQuote;
+
 	public override void OnRegister()
 	{
 		base.OnRegister();
@@ -42,27 +63,46 @@
 
 		OnSuccessfulCraftSignal.RemoveListener(OnCraftSuccess);
 		CraftingForceFuseSignal.RemoveListener(view.Fuse);
+		// An approval that arrives after this point no longer fuses.
+		pendingQuote = null;
 		base.OnRemove();
+	}
+
+	// Prices the craft currently in Model, or returns null while either slot is empty.
+	CraftQuote PriceCraft()
+	{
+		if (Model.BasePart == null || Model.SacrificePart == null) {
+			return null;
+		}
+		// Priced with the same calculator calls the view uses for its labels, so the checked
+		// cost matches what is displayed.
+		int coinCost = CraftingCalculator.CalculateCraftingCoinCost (Model.BasePart.Definition, Model.SacrificePart.Definition);
+		int creditCost = 0;
+		if (Model.HasLuckyCharmOne) {
+			creditCost += CraftingCalculator.CalculateLuckyCharmCreditCost (Model.BasePart.Definition);
+		}
+		if (Model.HasLuckyCharmTwo) {
+			creditCost += CraftingCalculator.CalculateLuckyCharmCreditCost (Model.BasePart.Definition);
+		}
+		return new CraftQuote {
+			BasePart = Model.BasePart, SacrificePart = Model.SacrificePart,
+			HasLuckyCharmOne = Model.HasLuckyCharmOne, HasLuckyCharmTwo = Model.HasLuckyCharmTwo,
+			CoinCost = coinCost, CreditCost = creditCost
+		};
 	}
 
 	void OnCraftButtonClicked()
 	{
-		if (Model.BasePart != null && Model.SacrificePart != null) {
-			// Priced with the same calculator calls the view uses for its labels, so the checked
-			// cost matches what is displayed.
-			int coinCost = CraftingCalculator.CalculateCraftingCoinCost (Model.BasePart.Definition, Model.SacrificePart.Definition);
-			int creditCost = 0;
-			if (Model.HasLuckyCharmOne) {
-				creditCost += CraftingCalculator.CalculateLuckyCharmCreditCost (Model.BasePart.Definition);
-			}
-			if (Model.HasLuckyCharmTwo) {
-				creditCost += CraftingCalculator.CalculateLuckyCharmCreditCost (Model.BasePart.Definition);
-			}
+		CraftQuote quote = PriceCraft();
+		if (quote != null) {
+			pendingQuote = quote;
 		
 			
-			// Fuses only when canBuy is true. A false result does nothing here.
-			CostUtilities.CanBuy(coinCost, creditCost, 0, (bool canBuy) => {
-				if (canBuy) {
+			// Fuses only when canBuy is true for the latest click and the parts, charms and price
+			// are still the quoted ones. Any other result does nothing here.
+			CostUtilities.CanBuy(quote.CoinCost, quote.CreditCost, 0, (bool canBuy) => {
+				if (canBuy && quote == pendingQuote && quote.Matches(PriceCraft())) {
+					pendingQuote = null;
 					view.Fuse();
 				}
 			}, null);
